When content is renamed or moved to another folder, its encrypted key blob stops being usable, because the blob is bound to both the parent key and the plain name it was made with. There is no direct way to carry a blob over. A caller has to decrypt it into a ContentKey and encrypt that again, pairing each parent and name correctly by hand.

Let the encryptor class turn an existing blob into one for a new parent, a new name or both, keeping the same content key. Existing encryption and decryption must behave as before, and the IContentKeyEncryptor contract can stay unchanged for now.

The encryptor takes a content key, a parent key and a plain name and hands all three to hdcrypt_enc_key_to_file. The way back gives the parent key, the blob and the name to hdcrypt_dec_key_from_file. The name is therefore not a label stored beside the key but an input to both operations. A blob made for one pair of parent and name does not open with another pair; the native library answers with HDCRYPT_E_BAD_KEY_FILE_DECRYPT, and that surfaces as a CryptException.

That binding makes renaming and moving a job for this class, yet it only offers the two halves. Take a blob made under parent A for "Report.txt". After a rename to "Summary.txt", Decrypt with A and the new name throws. The caller has to call Decrypt with A and "Report.txt", hold the resulting ContentKey, then call Encrypt with A and "Summary.txt". It works, but nothing in the class says it is the right procedure, and a tempting wrong turn is to generate a fresh key, which would leave content already encrypted under the old one unreadable.

I want one operation, Rewrap, that takes the blob, the current parent and name, and the new parent and name. One shape covers all three cases: a rename passes the same parent twice, a move passes the same name twice, and a move with a rename changes both. Separate rename and move methods would only be thinner versions of the same thing. I order the parameters as blob, current pair, new pair, so that each parent sits next to the name it belongs with.

The simplest body would call Decrypt and pass its result to Encrypt. That gives the same key, but it wraps the native key in a ContentKey only to read Instance straight back out. Both public methods already do their real work on hdcrypt_key values, so I prefer to split at that level: WrapKey goes from native key to blob, UnwrapKey from blob to native key. Encrypt and Decrypt become the ContentKey-facing layer over them, and Rewrap joins the two without an intermediate object. The cost is two more private methods, which I accept because each holds a native call that would otherwise be tangled up with the conversion.

The split must not disturb what present callers get. Encrypt still reads Instance from both keys and passes them in the same roles, and Decrypt still returns a new ContentKey built from the native result. The name still goes through UTF-8 with a trailing zero byte, so "Folder ä" reaches the library as ten bytes, as it does now. Since the native parameters are by reference, the helpers take the keys by value and pass their own parameters on, just as the locals are passed today.

For the example above, Rewrap with the blob, A, "Report.txt", A and "Summary.txt" first unwraps with the old name, then wraps the same native key with the new one. The returned blob should open with A and "Summary.txt" and yield a key equal to the original. If the caller gives "Other" as the current name, the unwrap step throws CryptException before any wrapping starts, so there is no half-finished result.

The incoming array is only copied from, so the old blob remains valid for its own parent and name. That matters to a caller who has to store the new blob and perform the rename as two steps: if the second fails, the old pair still works. Rewrap makes no attempt to detect that the current and new pairs are equal; it simply produces a blob for the requested pair.

The sync services hold an IContentKeyEncryptor, so they cannot reach the new operation until that interface declares it. I leave the interface alone here, because extending it would also oblige any other implementation to follow, and whether there is one still has to be checked. Code that constructs the class directly can use it at once. The comment at the top of the file also has to mention the third operation.

Tests should pin down a rename, a move and both together, each time checking that the new blob decrypts to an equal key. They should also check that the new blob fails with HDCRYPT_E_BAD_KEY_FILE_DECRYPT under the old name, that a wrong current parent or name fails with the same code, and that the source blob still opens with its old pair afterwards. A non-ASCII name such as "Folder ä" belongs among the inputs.

@@ -2,6 +2,9 @@
  * Encrypts a content key under a parent key, together with the content's plain name, into a byte
  * blob, and decrypts such a blob back into a ContentKey. On the way out the blob is trimmed to the
  * native size. On the way in it is padded into a 559-byte hdcrypt_key_file.
+ *
+ * When content is renamed or moved, its blob can be rewrapped for the new name and parent key
+ * without changing the content key inside.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -34,8 +37,15 @@
         ContentKey key, ContentKey parentKey, string contentNamePlain
     )
     {
-        var contentKeyInstance = key.Instance;
-        var parentKeyInstance = parentKey.Instance;
+        return WrapKey(key.Instance, parentKey.Instance, contentNamePlain);
+    }
+
+    // Native half of Encrypt, shared with Rewrap.
+    static byte[] WrapKey(
+        hdcrypt_key contentKeyInstance, hdcrypt_key parentKeyInstance,
+        string contentNamePlain
+    )
+    {
         var code = (CryptCode)hdcrypt_enc_key_to_file(
             ref parentKeyInstance, ref contentKeyInstance,
             Encoding.UTF8.GetBytes(contentNamePlain + "\0"),
@@ -54,6 +64,16 @@
         string contentNamePlain
     )
     {
+        return new ContentKey(
+            UnwrapKey(ecnryptedKeyBytes, parentKey.Instance, contentNamePlain));
+    }
+
+    // Native half of Decrypt, shared with Rewrap.
+    static hdcrypt_key UnwrapKey(
+        byte[] ecnryptedKeyBytes, hdcrypt_key parentKeyInstance,
+        string contentNamePlain
+    )
+    {
         // Mirrors the layout ContentKeyEncrypted builds: the full 559-byte array, with the real
         // blob length in size.
         var encryptedKeyControl = new hdcrypt_key_file
@@ -65,7 +85,6 @@
         Buffer.BlockCopy(ecnryptedKeyBytes, 0,
             encryptedKeyControl.data, 0, ecnryptedKeyBytes.Length);
 
-        var parentKeyInstance = parentKey.Instance;
         var code = (CryptCode)hdcrypt_dec_key_from_file(
             ref parentKeyInstance, ref encryptedKeyControl,
             Encoding.UTF8.GetBytes(contentNamePlain + "\0"),
@@ -73,6 +92,22 @@
 
         if (code != CryptCode.HDCRYPT_OK) throw new CryptException(code);
 
-        return new ContentKey(outputKey);
+        return outputKey;
+    }
+
+    // A blob is bound to both the parent key and the plain name it was made with, so a rename or a
+    // move needs a new one. The content key inside stays the same, so content already encrypted
+    // under it stays readable. For a plain rename, pass the same parent key twice.
+    public byte[] Rewrap(
+        byte[] encryptedKeyBytes,
+        ContentKey currentParentKey, string currentNamePlain,
+        ContentKey newParentKey, string newNamePlain
+    )
+    {
+        // A wrong current parent key or name fails here, before a new blob is made.
+        var contentKeyInstance = UnwrapKey(
+            encryptedKeyBytes, currentParentKey.Instance, currentNamePlain);
+
+        return WrapKey(contentKeyInstance, newParentKey.Instance, newNamePlain);
     }
 }
